ApplyTheme on this control only works in one direction. Once a theme other than "DEFAULT" has been applied, switching the setting back to "DEFAULT" and calling ApplyTheme again leaves the themed backgrounds, text colors, borders and drop-down buttons on screen, so the form no longer matches the selected theme until it is rebuilt. After such a switch, ApplyTheme should give every themed color back the value it had before theming, including colors that were simply inherited from the parent. A control that was never themed must stay untouched under "DEFAULT", and the themed look must not change.

ApplyTheme makes one decision: if PribeNia.CurrentThemeColor is not exactly "DEFAULT", it assigns fixed PribeNia colors, and otherwise it does nothing. The if has no else branch, and nothing records what the colors were before they were overwritten. The header comment states the consequence itself: a call after a switch back to "DEFAULT" leaves the last themed colors in place.

That is a gap in this method's own job. A caller who changes the setting and calls ApplyTheme expects the control to show the current theme, and for one of the possible settings it does not. The constructor already calls ApplyTheme, so a control created under a theme is probably recolored before anyone sees it, and from then on no call can bring the normal look back.

Two sequences show the difference. In the first, the setting is some non-default text, ApplyTheme runs, the setting becomes "DEFAULT", and ApplyTheme runs again. Today the control's BackColor is FromArgb_245_244_247 after the first call and still FromArgb_245_244_247 after the second. With the new code the second call enters the else branch and BackColor returns to what it was before the first call. In the second sequence the setting is "DEFAULT" from the start. Today nothing happens, and with the new code nothing has been remembered, so the restore loop has no entries and again nothing happens.

The obvious alternative is an else branch with a second set of fixed colors. I reject it because those values would have to be copied by hand from wherever the controls are initialised, and they would go stale as soon as someone changes a color there. Reading the live values just before they are overwritten needs no such copy and is right for any initial color.

Timing matters for that reading. It has to happen before the first assignment, not next to each one. Two editors could in principle share an appearance object, and a color inherited from the control changes when the control's own BackColor changes. Reading everything up front means that no value is already influenced by the theme, so RememberUnthemedColors is the first thing the non-default branch does.

It must also happen only once per themed period. The method is documented as safe to call repeatedly, so two themed calls in a row are legitimate. If the second call read the colors again, it would record FromArgb_245_244_247 as the color to return to, and the restore would achieve nothing. The check on unthemedColorRestorers.Count prevents this. The list is cleared after a restore, so the next themed period reads the colors afresh, and a second call under "DEFAULT" does not write anything.

Inherited colors are the subtle case. In WinForms, BackColor and ForeColor are ambient: when a control has no value of its own, the getter returns the parent's. If I stored that returned color and assigned it later, the control would look right at first but would have stopped following its parent. PropertyDescriptor.ShouldSerializeValue tells me whether the value was set explicitly. When it was not, I store Color.Empty, and assigning Color.Empty to these properties makes the control inherit again.

Using TypeDescriptor also solves a practical problem. The colors sit on different kinds of object: controls, their Appearance, their MaskLiteralsAppearance and the ButtonAppearance of the combo boxes. A helper that takes an object and a property name covers them all without naming the editor library's types. The price is that the property names are strings, which the compiler does not check. Only four names are used, BackColor, ForeColor, BorderColor and BorderColor3DBase, so I accept that.

Another option is to route each themed assignment through a helper that records and sets in one step, so that there is a single list of controls. It is attractive, but it means rewriting practically the whole themed branch, and it would interleave reading with writing, which is exactly what I want to avoid. I therefore keep the assignments as they are and put the remembered properties into one separate method, grouped by property name.

The cost is two lists that have to agree. If somebody themes a new control and forgets RememberUnthemedColors, that control keeps its theme color after the switch back. The comment at cboNy237Pro1PurYear already tells the reader that a new combo box needs three assignments, so I extend it to say that the new combo box also belongs in RememberUnthemedColors. The comment on that method states the same rule for every themed property.

I remember only properties that the theme overwrites. Most captions get a new background but keep their text color, so they appear only under BackColor, while the header-like labels and the two mixed ones, label31 and label19, appear under ForeColor as well. Restoring more than that could undo a text color that other code has set in the meantime. If other code sets one of the themed properties while a theme is active, the restore does overwrite it. I think that is acceptable, because a repeated themed call overwrites it today too.

For callers the signature of ApplyTheme stays the same, and its themed branch still writes the same values. The one difference they can notice is the wanted one: a call under "DEFAULT" after a themed call now changes colors. The comparison itself also stays as it is, so "default" in lower case and a null setting still count as non-default. The closures in the list refer only to this control and to objects that it uses, and the control itself owns the list, so Dispose needs no extra work.

There is one language detail to respect in the helper. Older C# compilers share a single foreach variable between all closures created in the loop, so every restorer would act on the last target. I put the capturing code into RememberColor, where target is a parameter and therefore separate for each call, and RememberColors only loops over its arguments.

A test should create the control under "DEFAULT", note the colors of a caption, a header label, a masked input and a combo box, then apply a theme and switch back, and expect the noted values. It should repeat this with two themed calls in a row, which pins down the Count check. A further case should change the parent's BackColor after the restore and expect a control with an inherited background to follow it. Finally, the lists in RememberUnthemedColors should be compared once against the assignments in ApplyTheme, since that agreement is another thing the compiler cannot verify.

@@ -3,10 +3,14 @@
  * colors whenever the current theme is anything other than "DEFAULT", and releases the control's
  * component container when it is disposed. ApplyTheme reads one shared setting,
  * PribeNia.CurrentThemeColor, and then makes independent property assignments, so their order has
- * no effect on the result. It never restores the original colors, so calling it after a switch
- * back to "DEFAULT" leaves the last themed colors in place. Dispose follows the usual WinForms
- * pattern of freeing owned components before handing off to the base control.
+ * no effect on the result. Before the first recoloring it remembers the color that each themed
+ * property had, and a later call under "DEFAULT" puts those colors back. Dispose follows the
+ * usual WinForms pattern of freeing owned components before handing off to the base control.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -15,16 +19,30 @@
     public partial class SYRONOGenSELVIRIA37 : UserControl
     {
         /// <summary>
-        /// Callers decide when the theme is applied; the method does nothing for "DEFAULT", so it
-        /// is safe to call repeatedly, and each non-default call writes the same values again.
+        /// One action per themed property, each putting back the color from before the theme. The
+        /// list is empty whenever no theme is applied to this control.
+        /// </summary>
+        private readonly List<Action> unthemedColorRestorers = new List<Action>();
+
+        /// <summary>
+        /// Callers decide when the theme is applied. A non-default call writes the same values
+        /// every time; a "DEFAULT" call undoes an earlier recoloring and does nothing if there was
+        /// none, so the method is safe to call repeatedly.
         /// </summary>
         public void ApplyTheme()
         {
             // C# string inequality is ordinal and case-sensitive, so "default" or a null setting
             // both count as non-default and trigger the recoloring; only the exact text "DEFAULT"
-            // skips it.
+            // restores the earlier colors instead.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // All colors are read before the first assignment below. When themed calls follow
+                // each other, only the first one reads them; later ones would find theme colors.
+                if (unthemedColorRestorers.Count == 0)
+                {
+                    RememberUnthemedColors();
+                }
+
                 // Border
                 txtNy237NysPrjNum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
@@ -149,7 +167,7 @@
                 // Each combo box gets three assignments: BorderColor and BorderColor3DBase share
                 // FromArgb_103_113_156, and the drop-down button gets its own FromArgb_162_168_193
                 // background. Any new combo box added to the form needs all three to match the
-                // others.
+                // others, and an entry in RememberUnthemedColors so that they can be undone.
                 cboNy237Pro1PurYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboNy237Pro1PurYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 
@@ -247,6 +265,10 @@
                 BackColor = PribeNia.FromArgb_245_244_247;
 
             }
+            else
+            {
+                RestoreUnthemedColors();
+            }
         }
 
         /// <summary>
@@ -265,5 +287,104 @@
             // children even when only finalization cleanup is happening.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Records the current color of every property that ApplyTheme overwrites. A property that
+        /// is newly themed there has to be listed here too, or it keeps its theme color after a
+        /// switch back to "DEFAULT".
+        /// </summary>
+        private void RememberUnthemedColors()
+        {
+            // The control itself and the labels that only get a new background.
+            RememberColors("BackColor",
+                this,
+                label1, label4, label5, label6, label7, label8,
+                label10, label11, label12, label14, label15, label16, label17, label18,
+                label20, label22, label23, label24, label25, label26, label29, label30,
+                lblNy502TemDeffRef, lblZip,
+                lblSellerStateZip, lblSellerCity, lblSellerStAddr);
+
+            // The labels that get a new background and a new text color.
+            object[] recoloredTextLabels =
+            {
+                label2, label3, label9, label13, label19, label21,
+                label27, label28, label31, label32, label33, lblMainHead
+            };
+            RememberColors("BackColor", recoloredTextLabels);
+            RememberColors("ForeColor", recoloredTextLabels);
+
+            // Masked inputs with a border on both appearances.
+            RememberColors("BorderColor",
+                txtNy237OthCrdApp.Appearance, txtNy237OthCrdApp.MaskLiteralsAppearance,
+                txtNy237NysNumMon.Appearance, txtNy237NysNumMon.MaskLiteralsAppearance,
+                txtNy237NysCrdAll.Appearance, txtNy237NysCrdAll.MaskLiteralsAppearance,
+                txtNy237CarOveCrdt.Appearance, txtNy237CarOveCrdt.MaskLiteralsAppearance,
+                txtNy237DivSpouseA.Appearance, txtNy237DivSpouseA.MaskLiteralsAppearance,
+                txtNy237DivSpouseB.Appearance, txtNy237DivSpouseB.MaskLiteralsAppearance,
+                txtNy237DivTaxpayerA.Appearance, txtNy237DivTaxpayerA.MaskLiteralsAppearance,
+                txtNy237DivTaxpayerB.Appearance, txtNy237DivTaxpayerB.MaskLiteralsAppearance,
+                txtNy237Pro1QuReExp.Appearance, txtNy237Pro1QuReExp.MaskLiteralsAppearance,
+                txtNy237Pro2QuReExp.Appearance, txtNy237Pro2QuReExp.MaskLiteralsAppearance);
+
+            // Inputs with a border on Appearance only.
+            RememberColors("BorderColor",
+                txtNy237NysPrjNum.Appearance,
+                txtNy237Pro1ProNum.Appearance, txtNy237Pro2ProNum.Appearance,
+                txtNy237Pro1AddStr.Appearance, txtNy237Pro2AddStr.Appearance,
+                txtNy237Pro1AddCity.Appearance, txtNy237Pro2AddCity.Appearance,
+                txtNy237Pro1AddZip.Appearance, txtNy237Pro2AddZip.Appearance,
+                txtNy237Pro1AddZiExt.Appearance, txtNy237Pro2AddZiExt.Appearance);
+
+            // Combo boxes with two border colors and a button background.
+            object[] comboAppearances =
+            {
+                cboNy237Pro1PurYear.Appearance, cboNy237Pro2PurYear.Appearance,
+                cboNy237Pro1PurMonth.Appearance, cboNy237Pro2PurMonth.Appearance,
+                cboNy237Pro1PurDay.Appearance, cboNy237Pro2PurDay.Appearance,
+                cboNy237Pro1AddSta.Appearance, cboNy237Pro2AddSta.Appearance
+            };
+            RememberColors("BorderColor", comboAppearances);
+            RememberColors("BorderColor3DBase", comboAppearances);
+            RememberColors("BackColor",
+                cboNy237Pro1PurYear.ButtonAppearance, cboNy237Pro2PurYear.ButtonAppearance,
+                cboNy237Pro1PurMonth.ButtonAppearance, cboNy237Pro2PurMonth.ButtonAppearance,
+                cboNy237Pro1PurDay.ButtonAppearance, cboNy237Pro2PurDay.ButtonAppearance,
+                cboNy237Pro1AddSta.ButtonAppearance, cboNy237Pro2AddSta.ButtonAppearance);
+        }
+
+        private void RememberColors(string propertyName, params object[] targets)
+        {
+            foreach (object target in targets)
+            {
+                RememberColor(target, propertyName);
+            }
+        }
+
+        private void RememberColor(object target, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+
+            // A color that was never set explicitly is remembered as Color.Empty. Assigning that
+            // value later makes a control inherit from its parent again instead of pinning the
+            // color it happened to inherit at this moment.
+            Color original = property.ShouldSerializeValue(target)
+                ? (Color)property.GetValue(target)
+                : Color.Empty;
+
+            unthemedColorRestorers.Add(() => property.SetValue(target, original));
+        }
+
+        /// <summary>
+        /// Puts the remembered colors back and forgets them, so that the next themed call reads
+        /// the colors afresh.
+        /// </summary>
+        private void RestoreUnthemedColors()
+        {
+            foreach (Action restore in unthemedColorRestorers)
+            {
+                restore();
+            }
+            unthemedColorRestorers.Clear();
+        }
     }
 }
